When the table list hands new data to the selected block, only the slots in the list are redrawn. The info panel and the enter button of the select screen keep what they showed when the table was tapped, so a table can look taken in the list while the panel still shows it empty.

The panel and button should follow the selected table whenever its block gets new data. The panel should also never keep a figure from a table shown earlier: today the fifth value survives when the next table has none. It should read "-" there, like the others.

The setter behind `InfoAry` stores the array and goes straight into the loop over the slots. Nothing in that path touches the select screen. The screen is written by `ShowTable`, which `DoShowConfirm` calls when a table is chosen. So the data in the list and the data in the panel come from the same objects but are drawn at different moments, and only the list half is redrawn when fresh tables arrive.

This matters because the class comment says the select screen shows the table's data and the enter button is set by its state. That holds at the moment of the tap and stops holding as soon as the state changes. The player then decides whether to sit down from a panel that disagrees with the slot beside it.

Take a block whose selected table is number 12, with PlayerID 0 and no nickname when it is tapped. The panel shows "-" for the id and "-" for the name. Now the list assigns an array in which table 12 has PlayerID 5021 and nickname "Mika". Under the present lines the slots are redrawn and the panel still reads "-" and "-". With the change, the assignment finds table 12 again and the panel reads "5021" and "Mika", and `SetEnterButton` receives the new status and player id.

There is a second way for the panel to hold old data. Before the figures are written, Value2, Value3 and Value4 are reset to "-", but Value5 is not, and only the branch for `TJumboInfo` writes it. If a table with Cycle 10, 20, 30, 40 is shown and then a `TGibowInfo` with Cycle 7, the labels read "7", "-", "-" and "40". That last number belongs to the earlier table, unless the screen itself clears it in between, which I would not rely on. The new lines give "7", "-", "-", "-".

For the refresh, the simplest idea is to call `DoShowConfirm` from the setter. I don't want that. It takes a fallback slot, so an item whose new block lacks the remembered table would silently select another one, and it probably assigns the list's selection again, which is the list's business during its own update. What I need is narrower: show the remembered table again if this item still holds it, otherwise do nothing. That becomes `FollowTable`.

Both `DoShowConfirm` and the refresh need to know where the remembered table sits in the block, so the search loop moves into `FindSelected`. It keeps the same conditions: an entry must be non-null, its TableID must not be 0, and it must equal `SelectTableID`. It returns -1 when there is no match, which is the value `DoShowConfirm` already tests before falling back to `vSlot`, so the choice made there doesn't change.

The setter and the selection flag have to part ways. `SetIsSelect` currently redraws the slots by passing `mInfoAry` back through `SetInfoAry`. If the refresh simply sat in `SetInfoAry`, switching the flag on would also refill the panel, in the middle of a selection that is about to fill it anyway. So the drawing loop becomes `ShowSlots`, `SetIsSelect` calls only that, and `SetInfoAry` calls it and then follows the table when the item is selected. The early return for a missing `mSlot` stays at the top of the drawing method, so data or a flag given before the slots exist is still just stored.

`FollowTable` returns early when `mTable` is null. An item that is flagged as selected but has never shown a table has nothing on the panel to bring up to date, and the first fill stays with `DoShowConfirm`. When the table is found, `mTable` moves to the new object before `ShowTable` runs. This is needed because the enter request probably reads its ids from `mTable`; leaving the old object there would let the panel and the request drift apart.

If the selected item is given a block that does not contain the remembered table, for instance because the list reuses items while scrolling, the panel stays as it is and `mTable` is kept. That is the present behaviour, and clearing the panel because a row scrolled away would be worse. The limit of this approach is that another item which then receives that block is not flagged as selected and does not refresh the panel. Moving the selection between items belongs to the list, so I leave it alone.

The list assigns `InfoAry` and also calls `DoShowConfirm(0)`, and where both hit the selected item the panel may now be filled twice in a row. Both passes read the same entry, so the result is identical. `ShowTable` also binds the enter button each time it runs. A second tap on a table does that already, so `OnUIClick` presumably replaces the earlier handler; since a refresh can come more often than a tap, that is worth checking. I keep the binding inside the refresh so the button always belongs to the item whose table is on the panel.

For the leftover figure I could add one more reset line for Value5. That fixes today's case, but the reset and the writes stay separate lists that must be kept in step by hand, which is how Value5 was missed. I prefer one method, `ShowValues`, which takes all four texts and writes all four labels. `SetValues` keeps its signature and its rule that a negative third or fourth value means "-", and passes "-" for the fifth. The branch with four cycles passes four strings, and a new final branch covers an info type without figures, which today gets "-" from the resets.

The four cycle entries go in as strings through `ToString`, as they do now. I don't want to convert them to int only to share `SetValues`, because the element type of that array may not convert implicitly. Value5 gets a null check: only one game writes it at present, so other layouts may have no such label, and showing a table there must not start to fail because of a reset. The type tests move to `ShowFigures`, so `ShowTable` reads as who sits there, the figures, then the button.

For callers, the members the list uses keep their names and types, and assigning `InfoAry` on an unselected item still only redraws slots. The visible differences are the two asked for: assigning it on the selected item refreshes the panel and the button, and the fifth value reads "-" whenever the table has none. The messages sent to the server keep their format.

A test should select a table, assign a new array with the same TableID but another player and status, and check the id, the name and the arguments of `SetEnterButton`. It should then assign a block without that table and check that the panel does not move, and flip `IsSelect` alone and check that the panel is not written. One more case shows the four-cycle info followed by a one-figure info and expects "-" in the last three labels. With `SelectTableID` at 0, padding entries must never count as the remembered table.

@@ -8,9 +8,13 @@
 /// the table: the select screen shows its data, the enter button is set by its state, and pressing
 /// it asks to sit at the table (14/5 with game type, reg id and table id, answered by EnterSlot;
 /// Myth asks on its own group, 27/1 with reg id and table id, answered by EnterSlot_2).
+/// While a table of this item is selected, new data given to the item goes to the select screen as
+/// well, so that the slot, the info panel and the enter button tell the same state.
 /// </summary>
 public class OUITableInfo : OUIBaseInfo
 {
+    private const string NO_VALUE = "-"; // 沒有資料的欄位
+
     private TBaseInfo[] mInfoAry;       // 這一塊的檯資料
     private bool mIsSelect;             // 這一塊含有被選擇的檯
     private GameObject[] mSlot;         // 檯位置
@@ -62,15 +66,29 @@
         }
     }
 
+    /// <summary>
+    /// Takes the tables of the block and draws them; when this item is the selected one, the select
+    /// screen follows.
+    /// </summary>
     private void SetInfoAry(TBaseInfo[] vInfoAry)
     {
         mInfoAry = vInfoAry;
+        ShowSlots();
+        if (mIsSelect)
+            FollowTable();
+    }
+
+    /// <summary>
+    /// Draws the slots from the tables held: number, state and select mark; padding is hidden.
+    /// </summary>
+    private void ShowSlots()
+    {
         if (mSlot == null)
             return;
 
         for (int i = 0; i < mSlot.Length; i++)
         {
-            TBaseInfo vInfo = (vInfoAry != null && i < vInfoAry.Length) ? vInfoAry[i] : null;
+            TBaseInfo vInfo = (mInfoAry != null && i < mInfoAry.Length) ? mInfoAry[i] : null;
             if (vInfo == null || vInfo.TableID == 0)
             {
                 mSlot[i].SetActive(false);
@@ -86,7 +104,7 @@
     private void SetIsSelect(bool vIsSelect)
     {
         mIsSelect = vIsSelect;
-        SetInfoAry(mInfoAry);
+        ShowSlots();
     }
 
     /// <summary>
@@ -98,15 +116,7 @@
         if (mInfoAry == null)
             return;
 
-        int vFind = -1;
-        for (int i = 0; i < mInfoAry.Length; i++)
-        {
-            if (mInfoAry[i] != null && mInfoAry[i].TableID != 0 && mInfoAry[i].TableID == TableList.SelectTableID)
-            {
-                vFind = i;
-                break;
-            }
-        }
+        int vFind = FindSelected();
         if (vFind < 0)
             vFind = vSlot;
         if (vFind < 0 || vFind >= mInfoAry.Length || mInfoAry[vFind] == null || mInfoAry[vFind].TableID == 0)
@@ -118,6 +128,42 @@
         ShowTable(mTable);
     }
 
+    /// <summary>
+    /// The index in the block of the table that the list remembers (SelectTableID), or -1 when this
+    /// item does not hold it.
+    /// </summary>
+    private int FindSelected()
+    {
+        if (mInfoAry == null)
+            return -1;
+
+        for (int i = 0; i < mInfoAry.Length; i++)
+        {
+            TBaseInfo vInfo = mInfoAry[i];
+            if (vInfo != null && vInfo.TableID != 0 && vInfo.TableID == TableList.SelectTableID)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Shows the selected table again from the data just given to the item. Nothing happens when
+    /// this item has shown no table yet, or when its block does not hold the selected one: the
+    /// select screen then keeps the table it shows.
+    /// </summary>
+    private void FollowTable()
+    {
+        if (mTable == null)
+            return;
+
+        int vFind = FindSelected();
+        if (vFind < 0)
+            return;
+
+        mTable = mInfoAry[vFind];
+        ShowTable(mTable);
+    }
+
     private void Button_Table(object vObject)
     {
         int vSlot = (int)vObject;
@@ -135,14 +181,22 @@
     private void ShowTable(TBaseInfo vInfo)
     {
         UI.TableID = vInfo.TableID;
-        UI.ID.text = vInfo.PlayerID > 0 ? vInfo.PlayerID.ToString() : "-";
+        UI.ID.text = vInfo.PlayerID > 0 ? vInfo.PlayerID.ToString() : NO_VALUE;
         string vName = vInfo.NickName;
-        UI.Name.text = string.IsNullOrEmpty(vName) ? "-" : vName;
+        UI.Name.text = string.IsNullOrEmpty(vName) ? NO_VALUE : vName;
         UI.Value1.text = vInfo.TableID.ToString();
-        UI.Value2.text = "-";
-        UI.Value3.text = "-";
-        UI.Value4.text = "-";
-
+        ShowFigures(vInfo);
+
+        UI.SetEnterButton(vInfo.Status, vInfo.PlayerID);
+        UI.OnUIClick("Panel_Select/Panel_Main/Info/Button_Enter", Button_Enter, vInfo.TableID);
+    }
+
+    /// <summary>
+    /// Writes the figures of the game that the info belongs to. Every branch writes all the value
+    /// labels, so none keeps the figure of a table shown before.
+    /// </summary>
+    private void ShowFigures(TBaseInfo vInfo)
+    {
         if (vInfo is THeroInfo)
         {
             rHeroInOut vData = ((THeroInfo)vInfo).HeroYube.HeroInOut;
@@ -186,23 +240,41 @@
         else if (vInfo is TJumboInfo)
         {
             rJumboInOut vData = ((TJumboInfo)vInfo).JumboInOut;
-            UI.Value2.text = vData.Cycle[0].ToString();
-            UI.Value3.text = vData.Cycle[1].ToString();
-            UI.Value4.text = vData.Cycle[2].ToString();
-            UI.Value5.text = vData.Cycle[3].ToString();
-        }
-
-        UI.SetEnterButton(vInfo.Status, vInfo.PlayerID);
-        UI.OnUIClick("Panel_Select/Panel_Main/Info/Button_Enter", Button_Enter, vInfo.TableID);
-    }
-
+            ShowValues(
+                vData.Cycle[0].ToString(),
+                vData.Cycle[1].ToString(),
+                vData.Cycle[2].ToString(),
+                vData.Cycle[3].ToString());
+        }
+        else
+        {
+            ShowValues(NO_VALUE, NO_VALUE, NO_VALUE, NO_VALUE);
+        }
+    }
+
+    /// <summary>
+    /// Shows up to three figures; a negative third or fourth value means that the game has none.
+    /// </summary>
     private void SetValues(int vValue2, int vValue3 = -1, int vValue4 = -1)
     {
-        UI.Value2.text = vValue2.ToString();
-        if (vValue3 >= 0)
-            UI.Value3.text = vValue3.ToString();
-        if (vValue4 >= 0)
-            UI.Value4.text = vValue4.ToString();
+        ShowValues(
+            vValue2.ToString(),
+            vValue3 >= 0 ? vValue3.ToString() : NO_VALUE,
+            vValue4 >= 0 ? vValue4.ToString() : NO_VALUE,
+            NO_VALUE);
+    }
+
+    /// <summary>
+    /// The one place that writes the value labels after the table number, always all of them.
+    /// </summary>
+    private void ShowValues(string vValue2, string vValue3, string vValue4, string vValue5)
+    {
+        UI.Value2.text = vValue2;
+        UI.Value3.text = vValue3;
+        UI.Value4.text = vValue4;
+        // Few games use the fifth label, so a layout may lack it.
+        if (UI.Value5 != null)
+            UI.Value5.text = vValue5;
     }
 
     private void Button_Enter(object vObject)
